While checking in a booking, the screen gives no running picture of progress. The user sees which row is highlighted, but the number of articles still to scan only shows up in the confirmation at validation time. On long bookings that means counting rows by eye.

The screen should always show how many lines are linked out of the total, for example in the page title. The figure must stay correct when the booking loads, when an article is linked, when an extra is added, when an article is unlinked or removed, and on reset. The user should also be told once the last line is linked.

The view model knows at every moment how many booking lines are linked, but it never says so. The only place the missing count is worked out is the validation command, which counts the lines whose IsLinked is false and uses the result for the "manquant" confirmation. Until that point the operator has the row highlight and nothing else. The title is fixed to "Pointage de réservation", set in both constructors and again in ResetData, so it never reflects the state of the booking.

Several actions change the linked count, and none of them gives any feedback about the whole booking. A successful scan in LinkBookingWithItem marks the selected line linked. AddExtraItemCmd appends a line that is already linked. DeleteItemDataFromList either unlinks a normal line or removes an extra line entirely. The initial load fills the list with nothing linked. Each of these needs to move a shared progress figure, and today there is no such figure to move.

I want one private routine that recomputes everything from the list itself, RefreshProgress. It counts BookingItems and the items with IsLinked, stores both in bound properties, builds a readable progress text, and rewrites the title as "Pointage de réservation (linked/total)". When there is no booking, or the list is empty, it puts back the plain title and clears the text.

Recounting from the collection is safer than adjusting a counter by one at each call site. A counter drifts the moment one path forgets to decrement it, or when an extra is removed rather than unlinked. Bookings are small, so walking the list costs nothing, and it always agrees with what the validation command will count later.

Another option is to subscribe to the collection's change events and to each item's property changes. That would catch extras being added and removed, but unlinking a normal line only changes properties on the item, IsLinked among them. I would have to hook and unhook every item across loads and resets. Calling the refresh explicitly in the places that already change link state is easier to follow and matches how the class already drives selection with SelectNextBookingItem after each change.

For the exposed state I add LinkedItemsCount, TotalItemsCount and ProgressText. Each has a backing field and the same change-guarded setter pattern as the other properties, with private setters because only the refresh should write them. MissingItemsCount and IsBookingComplete are derived, so the refresh raises change notifications for them by hand. MissingItemsCount is total minus linked. That equals the validation command's count of unlinked lines, because extras are always added with IsLinked set and so can never be missing. IsBookingComplete also requires a non-empty booking, so an empty list is not reported as complete.

The title literal appears three times and now also feeds the refresh, so it becomes a private constant, BookingTitle. The constructors set the title from it and set ProgressText to an empty string. The constructor comment says the initial values mirror ResetData, and this keeps that true, because ResetData clears BookingDetails and then calls the refresh, which yields exactly the plain title and an empty text.

In the load path, the refresh goes inside the main-thread callback, right after BookingDetails is assigned and the first unlinked line is selected. The counts are then computed from the fully parsed items on the same thread that sets the bound property. The failure branch of the load navigates back. InitializeData calls ResetData before every load, so the plain title is already in place there and that branch needs nothing.

After a successful link, I call the refresh once IsLinked and LinkedItemCode are set. If that was the last missing line, IsBookingComplete becomes true and I show an info toast telling the user that every article is scanned and the sheet can be validated. This happens whether or not the settings screen is about to open, because the booking is complete either way. In AddExtraItemCmd the refresh follows the Add on the collection, so the total and the linked count both rise by one and completion does not change. In DeleteItemDataFromList it runs after both branches. For an extra the total and linked count both drop. For a normal line only the linked count drops. That path is probably reached from the main-thread callback that the delete confirmation posts, which is where the bound properties should be written.

As an example, take a booking of five lines with none linked. Today the title stays "Pointage de réservation" throughout. With the change it reads "Pointage de réservation (0/5)" after loading, and ProgressText is "0 / 5 articles pointés". After three scans it shows (3/5) and MissingItemsCount is 2, which is the same 2 the validation dialog will report. Adding an extra gives (4/6). Removing that extra returns to (3/5). Unlinking one of the normal lines gives (2/5).

For a single-line booking, the text uses the singular, "0 / 1 article pointé", the same way the validation message chooses between "article" and "articles". When that one line is scanned, the title becomes (1/1), IsBookingComplete turns true, and the completion toast appears after the association toast.

Edge cases: a null BookingDetails or a null BookingItems collection both count as zero. The refresh then never dereferences the list, and ResetData can call it safely after clearing BookingDetails. Writing Title from the refresh does not affect TitleTapedCommand, which only looks at IsScanInputActivated. The validation command keeps its own count and is left as it is, so its dialog and its manual-output rule do not change.

Tests should pin down the title and ProgressText after load, after a link, after adding and removing an extra, and after unlinking a normal line. They should check that MissingItemsCount matches the number of unlinked lines in each state. They should confirm that ResetData restores the plain title with an empty text. Finally, they should check that the completion toast fires only on the link that makes every line linked, and not on load or when adding an extra.

@@ -36,6 +36,11 @@
         private bool isManualInputActivated;
         private bool isScanInputActivated;
         private string inputItemCode;
+        private int linkedItemsCount;
+        private int totalItemsCount;
+        private string progressText;
+
+        private const string BookingTitle = "Pointage de réservation";
 
         /// <summary>
         /// These initial values mirror ResetData; change both together. BindCommands has already
@@ -43,7 +48,8 @@
         /// </summary>
         public BookingDetailsViewModel(INavigationMediator navigationItem) : base(navigationItem)
         {
-            Title = "Pointage de réservation";
+            Title = BookingTitle;
+            ProgressText = string.Empty;
             ScanModeBtnIcon = "Keyboard.png";
             IsManualInputActivated = false;
             IsScanInputActivated = true;
@@ -52,7 +58,8 @@
         public BookingDetailsViewModel(INavigationMediator navigationItem, IConnectionService connService)
             : base(navigationItem, connService)
         {
-            Title = "Pointage de réservation";
+            Title = BookingTitle;
+            ProgressText = string.Empty;
             ScanModeBtnIcon = "Keyboard.png";
             IsManualInputActivated = false;
             IsScanInputActivated = true;
@@ -194,6 +201,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of booking lines currently linked, extras included. Only RefreshProgress writes it.
+        /// </summary>
+        [DataMember]
+        public int LinkedItemsCount
+        {
+            get => linkedItemsCount;
+
+            private set
+            {
+                if (linkedItemsCount != value)
+                {
+                    linkedItemsCount = value;
+                    OnPropertyChanged(nameof(LinkedItemsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of booking lines, extras included. Only RefreshProgress writes it.
+        /// </summary>
+        [DataMember]
+        public int TotalItemsCount
+        {
+            get => totalItemsCount;
+
+            private set
+            {
+                if (totalItemsCount != value)
+                {
+                    totalItemsCount = value;
+                    OnPropertyChanged(nameof(TotalItemsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable progress such as "3 / 5 articles pointés"; empty when no line is loaded.
+        /// </summary>
+        [DataMember]
+        public string ProgressText
+        {
+            get => progressText;
+
+            private set
+            {
+                if (progressText != value)
+                {
+                    progressText = value;
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines still to scan. Extras are added already linked, so they never count as missing.
+        /// </summary>
+        public int MissingItemsCount => TotalItemsCount - LinkedItemsCount;
+
+        /// <summary>
+        /// True once every line of a non-empty booking is linked.
+        /// </summary>
+        public bool IsBookingComplete => TotalItemsCount > 0 && MissingItemsCount == 0;
 
         public ICommand ChangeScanModeCmd { get; set; }
 
@@ -472,6 +543,8 @@
                                         IsExtra = true,
                                         LinkedItemCode = addedItemResult.Item1.ItemCode
                                     });
+
+                                    RefreshProgress();
 
                                     if (addedItemResult.Item1.HasWarning)
                                     {
@@ -622,6 +695,7 @@
                     {
                         BookingDetails = bookingDetails;
                         SelectNextBookingItem();
+                        RefreshProgress();
                     });                    
                 }
                 else
@@ -733,6 +807,14 @@
                         SelectedItem.LinkedItemCode = returnedMess.ItemCode;
                         InputItemCode = string.Empty;
 
+                        RefreshProgress();
+
+                        // Told once, on the link that completes the booking.
+                        if (IsBookingComplete)
+                        {
+                            DisplayInfoToaster("Tous les articles de la réservation sont pointés, vous pouvez valider");
+                        }
+
                         // When settings open, the selection stays on the linked item that holds
                         // ItemToSet. Otherwise it moves on from that item.
                         if(!itemSettingDisplayed)
@@ -901,13 +983,16 @@
 
             FollowingCardNumber = string.Empty;
             IsFollowingCardLinked = false;
-            Title = "Pointage de réservation";
+            Title = BookingTitle;
             ScanModeBtnIcon = "Keyboard.png";
             IsManualInputActivated = false;
             IsScanInputActivated = true;
             SelectedItem = null;
             BookingCode = string.Empty;
             BookingDetails = null;
+
+            // With no booking this clears the counts and the progress text.
+            RefreshProgress();
         }
 
         #region [Utils]
@@ -984,6 +1069,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recounts the linked lines from the list itself and updates the counts, the progress
+        /// text and the title. Safe with a null booking or a null list, both counting as empty.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int total = 0;
+            int linked = 0;
+
+            if (BookingDetails != null && BookingDetails.BookingItems != null)
+            {
+                total = BookingDetails.BookingItems.Count;
+                linked = BookingDetails.BookingItems.Count(b => b.IsLinked);
+            }
+
+            TotalItemsCount = total;
+            LinkedItemsCount = linked;
+
+            if (total > 0)
+            {
+                string sItem = total > 1 ? "articles pointés" : "article pointé";
+                ProgressText = $"{linked} / {total} {sItem}";
+                Title = $"{BookingTitle} ({linked}/{total})";
+            }
+            else
+            {
+                ProgressText = string.Empty;
+                Title = BookingTitle;
+            }
+
+            // Derived values have no setter of their own.
+            OnPropertyChanged(nameof(MissingItemsCount));
+            OnPropertyChanged(nameof(IsBookingComplete));
         }
 
         #endregion [Utils]
@@ -1088,6 +1208,8 @@
                 item.ItemToSet = null;
                 item.ItemSettingValue = string.Empty;
             }
+
+            RefreshProgress();
         }
 
         /// <summary>
